Asking for the cluster session token or the cluster id can wait indefinitely for a system session, and the caller cannot give up. Let callers of AccClusterInfoService pass a cancellation token to both requests, so shutdown or a timeout can end the wait. The existing parameterless calls must keep working as they do.

Both GetClusterSessionToken and GetClusterId start by awaiting GetSystemSessionAsync, and neither takes a parameter. If no session is available yet, the caller is tied to that await for as long as it lasts. GetClusterSessionToken then calls GetClusterToken with no argument, and its own comment admits that no cancellation token is passed, so the second half of the work cannot be abandoned either, even though GetClusterToken could honour a token.

I want each method to have an overload that takes a CancellationToken, with the parameterless form delegating to it with CancellationToken.None. Simply adding an optional parameter looks shorter, but the class is registered as IClusterInfoService, and an optional parameter does not satisfy a parameterless interface member. Separate overloads keep that contract intact. The catch is that code holding only the interface probably cannot reach the new forms until the interface declares them too; for now they serve callers that hold the concrete class.

Cancellation applies to the wait through WaitAsync, not to the session request, which keeps running and may well be shared with others. Suppose the session is still pending and a caller wants to stop after two seconds: today GetClusterId() offers no means to do so and stays pending until the session task finishes. With a token that fires after two seconds, the new form ends with an OperationCanceledException at that point, while GetClusterId() still waits as before. For the session token, the same token also goes into GetClusterToken, so cancelling during the join request works as well.

One edge deserves care: WaitAsync on an already completed task returns its result even if the token is cancelled, so GetClusterId with a cancelled token and a ready session still yields the SiteId. I find that acceptable, since nothing is left to wait for. Tests should pin down cancellation against a session task that never completes, for both methods, and that the parameterless calls return the same values as the overloads. The system session is still fetched twice for the session token, so that part of the comment has to stay.

@@ -56,18 +56,27 @@
         return new ClusterToken(prerequisites.ClusterToken.ToByteArray());
     }
 
-    public async Task<string> GetClusterSessionToken()
+    public Task<string> GetClusterSessionToken() => GetClusterSessionToken(CancellationToken.None);
+
+    /// <summary>
+    /// Builds the cluster session token; cancelling ends the wait for the session or the join request.
+    /// </summary>
+    public async Task<string> GetClusterSessionToken(CancellationToken cancellationToken)
     {
-        var session = await systemSessionManager.GetSystemSessionAsync().ConfigureAwait(false);
-        // Passes no cancellation token and fetches the system session a second time inside
-        // GetClusterToken.
-        var token = await GetClusterToken().ConfigureAwait(false);
+        var session = await systemSessionManager.GetSystemSessionAsync().WaitAsync(cancellationToken).ConfigureAwait(false);
+        // Fetches the system session a second time inside GetClusterToken.
+        var token = await GetClusterToken(cancellationToken).ConfigureAwait(false);
         return token.CreateClusterSessionToken(session.ServerInfo.ServerId);
     }
 
-    public async Task<Guid> GetClusterId()
+    public Task<Guid> GetClusterId() => GetClusterId(CancellationToken.None);
+
+    /// <summary>
+    /// Reads the site id of the current session; cancelling ends the wait for that session.
+    /// </summary>
+    public async Task<Guid> GetClusterId(CancellationToken cancellationToken)
     {
-        var session = await systemSessionManager.GetSystemSessionAsync().ConfigureAwait(false);
+        var session = await systemSessionManager.GetSystemSessionAsync().WaitAsync(cancellationToken).ConfigureAwait(false);
         return session.ServerInfo.SiteId;
     }
 }
